Pausing is all or nothing in the sound player: sounds can be played, reset and stopped by ID, but the only way to pause is to pause every active sound at once. A game that wants to hold one sound, such as a radio or a piece of speech, has to stop it and lose its place. Please let callers pause and resume one sound with PauseSound and ResumeSound. A general pause and resume must not restart a sound paused this way, and resuming it during a general pause must keep it silent until that pause ends. Stopping all paused sounds should include it.

The player addresses sounds by ID for nearly everything. PlaySound, ResetSound, StopSound and FreeSound each take a SoundID and go straight to LoadedSounds[SoundID]. Pausing is the exception: PauseActiveSounds, ResumePausedSounds and StopPausedSounds take no argument and walk the whole array. A caller who wants to hold a single sound can only call StopSound and later PlaySound, which probably starts the cue from its beginning.

The means to do better are already here. The loops call Internal_Pause and Internal_UnPause on individual resources, and read IsPlaying and Internal_IsPaused from them. So a per-sound pause needs nothing new from the resource class. What is missing is a way to tell who asked for the pause.

That distinction matters because ResumePausedSounds picks its targets by Internal_IsPaused alone. If PauseSound did nothing more than call Internal_Pause, then closing a pause menu would set the radio going again, although the game had asked for it to be quiet. The resource's flag says that a sound is paused, not on whose behalf, so the player has to remember that itself.

I keep a dictionary, HeldSounds, keyed by sound ID. An entry means that a caller has paused that sound by name. Its bool says whether a general pause covers the sound as well. I considered a plain list of IDs plus one player-wide flag for "a general pause is on", but it goes wrong for a sound started while the menu is open. If that sound is paused and resumed by ID, the player-wide flag would keep it silent until the menu closes, though the general pause never touched it. A bool per entry gives the right answer in both cases.

Take sound 3, a radio, and sound 5, an engine, both playing. Today PauseActiveSounds calls Internal_Pause on both and ResumePausedSounds calls Internal_UnPause on both, so 3 cannot stay quiet. With the new code, PauseSound( 3 ) pauses it and stores false. PauseActiveSounds turns that entry to true and pauses 5. ResumePausedSounds turns it back to false and unpauses only 5. ResumeSound( 3 ) then removes the entry, sees false and calls Internal_UnPause.

The second case is the overlap. Suppose ResumeSound( 3 ) arrives while the general pause is still on. The entry is true, so the hold goes away but the resource stays paused. It is now an ordinary paused sound, and the next ResumePausedSounds finds it through Internal_IsPaused and starts it along with 5. The reverse also works: if the general pause has already caught 3 and PauseSound( 3 ) follows, Internal_IsPaused is true, so the entry is stored as true without a second pause, and the general resume leaves it alone.

PauseSound on a sound that is neither paused nor playing does nothing, so there is no hold waiting to surprise a later play. Calling it twice leaves the existing entry as it is, which matters because overwriting it could lose the record of the general pause. ResumeSound on a sound that nobody has held also does nothing. In particular it does not pull a sound out of a general pause, since that would let one call undo part of what the menu asked for.

StopPausedSounds is the one place where I do not separate the two kinds. It stops every resource whose Internal_IsPaused is true today, and I keep that test, so held sounds are stopped too. This call is probably made when a level is abandoned, and a held sound left behind would be a paused cue that nobody remembers. Once the loop is done, all holds are cleared.

The other operations must not leave stale entries. FreeSound sets the slot to null, and the ID is probably handed out again later, so an entry that survived would make an unrelated new sound look held. It is removed inside the lock that FreeSound already takes. StopSound removes it as well, because a stopped sound has nothing left to resume.

PlaySound and ResetSound need a little more care. EnablePlayCheck probably makes Play return early when the sound already counts as playing, and a paused cue may well count. If I dropped the hold regardless, the sound could remain paused while ResumeSound no longer recognised it. So a small helper, ReleaseHoldIfRunning, drops the entry only when the resource no longer reports Internal_IsPaused. It still has to be checked in the resource class that starting a fresh cue clears that flag; I expect it does, since ResumePausedSounds already relies on it.

All four of these methods already call OnSoundFinished, so it is tempting to hang the cleanup there. I prefer not to. PlaySound calls it right after starting a sound, which hardly fits the name, and it is probably meant for finish notifications. Tying holds to it would make that later work harder, and the play case needs a different rule from the stop case anyway.

Locking deserves a thought. FreeSound changes the array under lock ( LoadedSounds ), while the three pausing loops take no lock at present. They now read and write HeldSounds together with the array, and a Dictionary does not tolerate a concurrent change, so I put each loop under the same lock. FreeSound already calls into a resource while holding it, so calling Internal_Pause there follows an existing habit. The play, reset and stop calls themselves stay outside the lock as they are now.

For a program that never calls the new methods, HeldSounds stays empty. PauseActiveSounds then still pauses exactly those that report IsPlaying, and the other two loops still act on exactly those with Internal_IsPaused. The helper looks in the dictionary first, so an ordinary PlaySound does not even query the paused flag. If callers reach the player through an interface, as is probable, the two methods would have to be declared there separately before they can be used that way.

Tests should pin the order of calls more than anything else. Hold a sound, then run a general pause and resume, and it must still be paused; resume it during the general pause, and it must stay silent until ResumePausedSounds. A sound started during a general pause, then held and resumed, should be running at once. I would also check that StopPausedSounds stops a held sound, that an ID freed while held carries no hold to its next owner, and that playing a held sound with the play check on still leaves ResumeSound able to wake it.

@@ -4,9 +4,11 @@
  * SoundResource naming a cue, stored in LoadedSounds with its index returned as the ID; cues are
  * fetched only when a sound plays. Animate updates the engine, lets every resource maintain its
  * cue, and copies the listener vectors. Pausing, resuming and stopping act on all resources
- * through their Internal_* methods.
+ * through their Internal_* methods. A single sound can also be paused by ID; such a sound is
+ * noted in HeldSounds, and resuming all paused sounds leaves it paused.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Utilities;
 using MadSoundDefinitions;
@@ -28,6 +30,13 @@
 
 		ExtendableArray<SoundResource> LoadedSounds = new ExtendableArray<SoundResource>();
 
+		/// <summary>
+		/// IDs paused through PauseSound. The value is true while PauseActiveSounds covers the
+		/// sound too, so that ResumeSound knows to leave it paused. Guarded by the lock on
+		/// LoadedSounds.
+		/// </summary>
+		Dictionary<int, bool> HeldSounds = new Dictionary<int, bool>();
+
 
 		public XBOXSoundPlayer( string SettingsFile, string SoundBankFile, string WaveBankFile, string StreamingWaveBankFile, string[] LevelWaveBankFiles )
 		{
@@ -130,6 +139,7 @@
 			lock ( LoadedSounds )
 			{
 				OnSoundFinished( SoundID );
+				HeldSounds.Remove( SoundID );
 				LoadedSounds[SoundID].Dispose();
 				LoadedSounds[SoundID] = null;
 			}
@@ -138,6 +148,7 @@
 		public void PlaySound( int SoundID, bool Looping, bool EnablePlayCheck )
 		{
 			LoadedSounds[SoundID].Play( Looping, EnablePlayCheck );
+			ReleaseHoldIfRunning( SoundID );
 			OnSoundFinished( SoundID );
 		}
 
@@ -149,12 +160,17 @@
 		public void ResetSound( int SoundID )
 		{
 			LoadedSounds[SoundID].Reset();
+			ReleaseHoldIfRunning( SoundID );
 			OnSoundFinished( SoundID );
 		}
 
 		public void StopSound( int SoundID )
 		{
 			LoadedSounds[SoundID].Stop();
+			lock ( LoadedSounds )
+			{
+				HeldSounds.Remove( SoundID );
+			}
 			OnSoundFinished( SoundID );
 		}
 
@@ -201,36 +217,121 @@
 		}
 
 		/// <summary>
-		/// Only resources that report playing are marked internally paused, so ResumePausedSounds
-		/// and StopPausedSounds act on just those.
+		/// Only resources that report playing are marked internally paused. A sound already held
+		/// by PauseSound is just noted as covered by this pause as well.
 		/// </summary>
 		public void PauseActiveSounds()
 		{
-			for ( int i = 0; i < LoadedSounds.Count; i++ )
-			{
-				if ( LoadedSounds[i] != null && LoadedSounds[i].IsPlaying )
-				{
-					LoadedSounds[i].Internal_Pause();
-				}
-			}
-		}
+			lock ( LoadedSounds )
+			{
+				for ( int i = 0; i < LoadedSounds.Count; i++ )
+				{
+					if ( HeldSounds.ContainsKey( i ) )
+					{
+						HeldSounds[i] = true;
+					}
+					else if ( LoadedSounds[i] != null && LoadedSounds[i].IsPlaying )
+					{
+						LoadedSounds[i].Internal_Pause();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Sounds held by PauseSound stay paused until ResumeSound is called for them.
+		/// </summary>
 		public void ResumePausedSounds() //this ignores order they were paused in
 		{
-			for ( int i = 0; i < LoadedSounds.Count; i++ )
-			{
-				if ( LoadedSounds[i] != null && LoadedSounds[i].Internal_IsPaused )
-				{
-					LoadedSounds[i].Internal_UnPause();
-				}
-			}
-		}
+			lock ( LoadedSounds )
+			{
+				for ( int i = 0; i < LoadedSounds.Count; i++ )
+				{
+					if ( HeldSounds.ContainsKey( i ) )
+					{
+						HeldSounds[i] = false;
+					}
+					else if ( LoadedSounds[i] != null && LoadedSounds[i].Internal_IsPaused )
+					{
+						LoadedSounds[i].Internal_UnPause();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Stops every paused sound, including those held by PauseSound, and forgets the holds.
+		/// </summary>
 		public void StopPausedSounds()
 		{
-			for ( int i = 0; i < LoadedSounds.Count; i++ )
-			{
-				if ( LoadedSounds[i] != null && LoadedSounds[i].Internal_IsPaused )
-				{
-					LoadedSounds[i].Internal_Stop();
+			lock ( LoadedSounds )
+			{
+				for ( int i = 0; i < LoadedSounds.Count; i++ )
+				{
+					if ( LoadedSounds[i] != null && LoadedSounds[i].Internal_IsPaused )
+					{
+						LoadedSounds[i].Internal_Stop();
+					}
+				}
+				HeldSounds.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Pauses one sound until ResumeSound is called for it. Does nothing if the sound is
+		/// neither playing nor paused, or is held already.
+		/// </summary>
+		public void PauseSound( int SoundID )
+		{
+			lock ( LoadedSounds )
+			{
+				if ( HeldSounds.ContainsKey( SoundID ) )
+				{
+					return;
+				}
+				if ( LoadedSounds[SoundID].Internal_IsPaused )
+				{
+					//PauseActiveSounds got here first
+					HeldSounds[SoundID] = true;
+				}
+				else if ( LoadedSounds[SoundID].IsPlaying )
+				{
+					LoadedSounds[SoundID].Internal_Pause();
+					HeldSounds[SoundID] = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold set by PauseSound. If PauseActiveSounds covers the sound too, it stays
+		/// paused until ResumePausedSounds. Does nothing for a sound that is not held.
+		/// </summary>
+		public void ResumeSound( int SoundID )
+		{
+			lock ( LoadedSounds )
+			{
+				bool PausedWithOthers;
+				if ( !HeldSounds.TryGetValue( SoundID, out PausedWithOthers ) )
+				{
+					return;
+				}
+				HeldSounds.Remove( SoundID );
+				if ( !PausedWithOthers )
+				{
+					LoadedSounds[SoundID].Internal_UnPause();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the hold on a sound that was started again. One that is still paused stays
+		/// held, so ResumeSound can still resume it.
+		/// </summary>
+		private void ReleaseHoldIfRunning( int SoundID )
+		{
+			lock ( LoadedSounds )
+			{
+				if ( HeldSounds.ContainsKey( SoundID ) && !LoadedSounds[SoundID].Internal_IsPaused )
+				{
+					HeldSounds.Remove( SoundID );
 				}
 			}
 		}
